In the closing dialogue of quest 10801, the nine even-numbered lines are nine near-identical copies of the same code, each carrying its own copy of the speaker id 308. Changing that speaker, or how those lines are posted, means repeating the change nine times, and a missed copy would give one line the wrong speaker. The 308 side of the conversation should be defined once. Players must see the same messages, speakers and order as now. The debug log for step 18 currently reads LINE_0018; it should read LINE_018 like the others.

The even steps of this handler, LINE_002 through LINE_018, all do the same thing. Each checks CSUtils.IsDebug, writes a log line with its own number, sets playerID to 308L and posts a QSYS_10801_Fin key through MsgSystem.Instance.OnMsgSetCmd. Nothing else happens in any of them. The only thing that really differs from one to the next is the step number, which appears once in the method name, once in the log text and once as the suffix of the key.

The cost is already written down in the code. The comment in LINE_002 says that the same value recurs in steps 4 through 18 and that changing it means editing every even step. That is nine literals that have to agree with no help from the compiler. If one of them is missed, the program still builds and runs, and one line of the conversation is simply posted with a different id from the other eight.

The copies have in fact drifted once already. LINE_018 logs "Quest_10801_Fin : LINE_0018", with one zero too many, while its neighbours use three digits. It is harmless to a player, but anyone searching a debug log for LINE_018 does not find that step. It is the kind of slip that hand-copied methods invite, and it suggests that the number should be typed once per step rather than three times.

So I want one method that takes the step number and does the work of every even step. I call it PostEvenStep. It builds the log text from the number padded to three digits, holds the single 308L, and appends the plain number to "QSYS_10801_Fin" for the message key. The two formats differ on purpose: the log uses 002 and the key uses 2, exactly as the existing strings do, so one formatted string cannot serve both.

The smaller alternative is to put 308 in a constant and leave the nine methods alone. That settles the speaker id, but nine bodies would still have to be kept in step by hand, and the log slip in LINE_018 would need its own repair. Since the bodies are the same apart from the number, sharing the whole body removes the cause and not only one symptom. With the body shared, the literal appears once and needs no separate name.

The other alternative is to treat all the message steps alike, with a table of speakers or a flag passed to one method. I prefer to stop at the even side. The comment in LINE_002 contrasts the literal with querying CSPlayer, so the other speaker's id is looked up and not fixed, and LINE_001 also sets BtnClickEnable. A common method would have to carry that difference as a parameter. The 308 side has no such variation, which makes it a clean unit by itself.

Registration needs a matching form. FunctionList.Add currently receives methods that take an int and return nothing, and a lambda with one parameter converts to the same delegate type. Each even entry therefore becomes a lambda that calls PostEvenStep with its number. The lambda's own parameter i goes unused, just as the parameter i goes unused in the existing even methods, so whatever value arrives there keeps having no effect.

I keep the registrations written out one by one instead of generating them in a loop. The list is where the order of the conversation is decided, and with odd and even entries alternating it still reads from top to bottom. A loop would have to deal with the odd methods separately, and a captured loop variable is an easy way to post the wrong number. With literal arguments, each entry states its step plainly.

Take step 4. Today LINE_004 logs "Quest_10801_Fin : LINE_004" when debugging is on, then posts "QSYS_10801_Fin4" with 308. With the shared method, the fourth entry calls PostEvenStep(4); the padded number gives "LINE_004", the plain one gives "QSYS_10801_Fin4", and the id is 308. The result is identical, and the log still comes before the post.

Step 18 is the one case where something observable changes. Today it logs "Quest_10801_Fin : LINE_0018" and posts "QSYS_10801_Fin18" with 308. Afterwards, PostEvenStep(18) logs "Quest_10801_Fin : LINE_018" and posts the same key with the same id. Only the debug text moves, and only when CSUtils.IsDebug returns true. Steps 10 to 16 also have two digits, and padding to three gives them the log texts they already have.

One thing gets slightly worse: a text search for a complete key such as QSYS_10801_Fin12 no longer lands in this class, because the key is assembled at run time. I accept that, since the prefix is still a literal in the shared method and the number stands in the registration. The key must keep matching the stored message data exactly, so the prefix and the unpadded number are the parts to be most careful about.

The even methods are private, so ordinary code outside the class cannot call them. Something that looked them up by name, or reported the name of a registered delegate, would notice that they are gone. I think that is unlikely given that they are registered as delegates, but a search for the method names as strings across the project is worth doing before this goes in.

Two comments need attention. The warning about editing every even step stops being true, so it should say instead that the value lives in one place. The note above the registrations speaks of a step's name suggesting its position, and even steps no longer have a method name of their own, so it should explain that they hand over their number. The advice about keeping numeric order still holds, because a swapped number would post its key at the wrong point.

A test should run the registered steps in order against a recording message system and check that steps 2, 4 and so on up to 18 post keys with suffixes 2 to 18, each with id 308. That pins both the numbering and the speaker. With debugging on, I would also check the log text for step 2, step 10 and step 18, which covers one-digit padding, two-digit padding and the corrected text. Finally, the number of registered steps should stay at nineteen, with the closing step still last.

@@ -12,25 +12,26 @@
 	{
 		// The steps go into FunctionList in numeric order. Because each message key ends in its
 		// step number, a step added out of order would post its key at a different position than
-		// its name suggests.
+		// its name suggests. Even steps have no method of their own: they hand their number to
+		// PostEvenStep, so that number must match the position in this list.
 		FunctionList.Add(LINE_001);
-		FunctionList.Add(LINE_002);
+		FunctionList.Add(i => PostEvenStep(2));
 		FunctionList.Add(LINE_003);
-		FunctionList.Add(LINE_004);
+		FunctionList.Add(i => PostEvenStep(4));
 		FunctionList.Add(LINE_005);
-		FunctionList.Add(LINE_006);
+		FunctionList.Add(i => PostEvenStep(6));
 		FunctionList.Add(LINE_007);
-		FunctionList.Add(LINE_008);
+		FunctionList.Add(i => PostEvenStep(8));
 		FunctionList.Add(LINE_009);
-		FunctionList.Add(LINE_010);
+		FunctionList.Add(i => PostEvenStep(10));
 		FunctionList.Add(LINE_011);
-		FunctionList.Add(LINE_012);
+		FunctionList.Add(i => PostEvenStep(12));
 		FunctionList.Add(LINE_013);
-		FunctionList.Add(LINE_014);
+		FunctionList.Add(i => PostEvenStep(14));
 		FunctionList.Add(LINE_015);
-		FunctionList.Add(LINE_016);
+		FunctionList.Add(i => PostEvenStep(16));
 		FunctionList.Add(LINE_017);
-		FunctionList.Add(LINE_018);
+		FunctionList.Add(i => PostEvenStep(18));
 		FunctionList.Add(LINE_019);
 	}
 
@@ -48,15 +49,17 @@
 		BtnClickEnable = true;
 	}
 
-	void LINE_002(int i)
+	// Shared body of the even steps 2 to 18. They differ only in their number, which gives both
+	// the three-digit log text and the unpadded suffix of the message key.
+	void PostEvenStep(int step)
 	{
 		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_002");
+			Debug.Log("Quest_10801_Fin : LINE_" + step.ToString("D3"));
 
-		// Even steps pass 308 as a literal instead of querying CSPlayer; the same value recurs in
-		// steps 4 through 18, so changing it means editing every even step.
+		// Even steps pass 308 as a literal instead of querying CSPlayer. This is the only place
+		// that holds the value, so changing it here changes it for all nine even steps.
 		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin2", playerID);
+		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin" + step, playerID);
 	}
 
 	void LINE_003(int i)
@@ -70,15 +73,6 @@
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin3", playerID);
 	}
 
-	void LINE_004(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_004");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin4", playerID);
-	}
-
 	void LINE_005(int i)
 	{
 		if (CSUtils.IsDebug())
@@ -86,15 +80,6 @@
 
 		long playerID = CSPlayer.Instance.GetLeaderOriginID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin5", playerID);
-	}
-
-	void LINE_006(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_006");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin6", playerID);
 	}
 
 	void LINE_007(int i)
@@ -106,15 +91,6 @@
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin7", playerID);
 	}
 
-	void LINE_008(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_008");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin8", playerID);
-	}
-
 	void LINE_009(int i)
 	{
 		if (CSUtils.IsDebug())
@@ -122,15 +98,6 @@
 
 		long playerID = CSPlayer.Instance.GetLeaderOriginID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin9", playerID);
-	}
-
-	void LINE_010(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_010");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin10", playerID);
 	}
 
 	void LINE_011(int i)
@@ -142,15 +109,6 @@
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin11", playerID);
 	}
 
-	void LINE_012(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_012");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin12", playerID);
-	}
-
 	void LINE_013(int i)
 	{
 		if (CSUtils.IsDebug())
@@ -158,15 +116,6 @@
 
 		long playerID = CSPlayer.Instance.GetLeaderOriginID();
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin13", playerID);
-	}
-
-	void LINE_014(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_014");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin14", playerID);
 	}
 
 	void LINE_015(int i)
@@ -178,15 +127,6 @@
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin15", playerID);
 	}
 
-	void LINE_016(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_016");
-
-		long playerID = 308L;
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin16", playerID);
-	}
-
 	void LINE_017(int i)
 	{
 		if (CSUtils.IsDebug())
@@ -196,16 +136,6 @@
 		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin17", playerID);
 	}
 
-	void LINE_018(int i)
-	{
-		if (CSUtils.IsDebug())
-			Debug.Log("Quest_10801_Fin : LINE_0018");
-
-		long playerID = 308L;
-		// This is the last message step; its key suffix 18 matches the method number.
-		MsgSystem.Instance.OnMsgSetCmd("QSYS_10801_Fin18", playerID);
-	}
-
 	void LINE_019(int i)
 	{
 		// Close is registered last, after the eighteen message steps, and writes no debug log.
